The transaction service hands back a response only through a callback. Client code that must send one message, look at the answer and then decide on the next has to build its own waiting around every request, which is easy to get wrong. Offer a ready way to request a transaction and get its response as the result of the call, with a caller-chosen limit on the wait and a clear failure when nothing arrives. Existing implementations and callers must keep working unchanged.

The long form of `TransactionRequest` returns `void` and takes a `TransactionCB`, which is called when the transaction has completed or when a failure or other event has occurred. That suits a caller that can carry on and react later. A caller that needs step two to depend on the answer to step one has to invent a signal, a shared variable and a wait limit each time. The contract offers no help with that, so this is the gap I want to close.

The obvious place would be another member on `ITransactionService`, but the DTM core classes implement that interface directly and other service interfaces extend it, so a new member would break every implementer. A separate static class, `BlockingTransaction`, that takes the service as an argument works with any implementation as it stands. I make `Request` a plain static method and the callback an anonymous delegate, because I have not checked which language version the projects build with and neither needs a recent one.

For the waiting I prefer a monitor to an event object. If the caller gives up and the response turns up afterwards, a disposed event would throw on the service's thread, while an undisposed one leaves a handle to the finalizer. With a private `gate` object a late callback merely sets locals nobody reads any more. The lock also makes `response` safely visible to the waiting thread. I do not hold it while calling the service, so a callback from another thread is never blocked by a slow `TransactionRequest`.

Since the callback can report events other than completion, it may probably fire more than once, so only the first call counts. A failure reported through the callback is still a response: the method returns that command and leaves its interpretation to the caller. The exception is reserved for the case where no callback comes within the wait limit. The wait limit is separate from `timeout` because the service presumably reports its own timeout through the callback, and the wait should outlast that. A limit below `Timeout.Infinite` is rejected before anything is sent; otherwise `Monitor.Wait` would complain only after the message had gone out.

Take a `timeout` of 3000 and a callback that arrives after 200 ms. Today the call simply returns and the caller must arrange to notice the callback. With a `waitLimit` of 5000, `Request` returns that command after about 200 ms. If no callback ever comes, it throws `TimeoutException` after about 5000 ms. If the service calls back before `TransactionRequest` returns, `completed` is already true and there is no wait at all, even with a limit of 0. I check `completed` again after the wait instead of trusting its return value, so a response landing right at the limit is not discarded.

One hazard remains: blocking the very thread on which callbacks are delivered means the response cannot arrive until the limit expires. I cannot detect that generally, so the documentation has to warn about it. Tests with a fake service should pin down an immediate callback, one from another thread, a second callback being ignored, silence leading to the exception, a late callback doing no harm, and a limit of -5 being refused without a request reaching the service.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Telnelin.Services;
 
 namespace Telnelin.TransactionService
@@ -13,6 +15,48 @@
     /// </summary>
     /// <param name="disconnectCommand">The response's DisconnectCommand object.</param>
     public delegate void DisconnectCB(IDisconnectCommand disconnectCommand);
+
+    /// <summary>
+    /// Requests a single transaction and waits for its response.
+    /// </summary>
+    public static class BlockingTransaction
+    {
+        /// <summary>
+        /// Blocks until the service calls back for the first time and returns the command it passed, which may report a failure.
+        /// Throws a TimeoutException if there is no callback within <paramref name="waitLimit"/> milliseconds (or Timeout.Infinite);
+        /// the limit should exceed <paramref name="timeout"/>. Never call this on the thread that delivers the callbacks.
+        /// </summary>
+        public static ITransactionCommand Request(ITransactionService service, string invokeId, byte[] sendData, Lookup cbLookup, uint timeout, bool keepAlive, int waitLimit)
+        {
+            if (waitLimit < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("waitLimit");
+
+            object gate = new object();
+            bool completed = false;
+            ITransactionCommand response = null;
+            TransactionCB onTransactionCB = delegate(ITransactionCommand transactionCommand)
+            {
+                lock (gate)
+                {
+                    if (completed)
+                        return;
+                    response = transactionCommand;
+                    completed = true;
+                    Monitor.Pulse(gate);
+                }
+            };
+            service.TransactionRequest(invokeId, sendData, cbLookup, onTransactionCB, timeout, keepAlive);
+
+            lock (gate)
+            {
+                if (!completed)
+                    Monitor.Wait(gate, waitLimit);
+                if (!completed)
+                    throw new TimeoutException("No transaction response arrived within the wait limit.");
+                return response;
+            }
+        }
+    }
 
     /// <summary>
     /// TELNELIN Transaction Service Interface.
@@ -46,6 +90,7 @@
         /// has completed, or a failure or other even has occurred.</param>
         /// <param name="timeout">Transaction timeout value override, specified in milliseconds.</param>
         /// <param name="keepAlive">KeepAlive value override.</param>
+        /// <remarks>Use <see cref="BlockingTransaction"></see> to wait for the response instead of handling the callback.</remarks>
         void TransactionRequest(string invokeId, byte[] sendData, Lookup cbLookup, TransactionCB onTransactionCB, uint timeout, bool keepAlive);
 
         /// <summary>
